When an order in one quick-service tab is closed with money still owing, every tab is thrown away and rebuilt, so anything half entered in the other tabs, including "New", goes with them. Paying in full does not do this. Closing an unpaid order should refresh only that order's tab and leave the other open ones as they stand.

Non-cashier terminals have the opposite trouble: the periodic check brings in new tickets but keeps showing ones that are no longer open. Those tabs should disappear by themselves, though never the tab the cashier currently has selected.

The close callback has two outcomes. When TotalWithTax is greater than the sum of the payments, it calls Items.Clear() on the tab control, then LoadUnSettledTickets and AddNewTicketTab. When the ticket is fully paid, the comment there says only its own tab goes. So the milder event, a ticket that merely stays open, has the harsher effect on the screen.

Clearing matters because each tab carries its own OrderTakingControl as Content, and LoadUnSettledTickets constructs a new one for every ticket it finds. Whatever a control holds that has not been saved is dropped with it. I infer that unsaved order lines live in that control, since it is what the cashier types into; if so, parking one customer's unpaid order wipes what was being entered for another.

The clear is there for a reason, though. LoadUnSettledTickets adds a tab for each open ticket with no check for one already present, and its summary says as much: callers clear first or start with none. Simply deleting the Clear call would duplicate every open ticket. The loader itself has to learn to work on a tab control that already has content.

The poll has the mirror-image gap. It walks apiTickets, looks for a tab whose Tag parses to the ticket's Id, and inserts one if none is found. Nothing there looks the other way, from tabs to tickets. A ticket that stops being open by some route other than its own tab keeps that tab, and a cashier can pick it and work on an order that is finished.

Both problems come down to the tabs not being matched against the open tickets, so I treat them as one job. LoadUnSettledTickets becomes a matching step: drop tabs whose ticket is not open any more, keep tabs whose ticket is, and create the missing ones. The poll borrows the dropping half and keeps its own narrower rule for what it adds.

I considered saving the state of each OrderTakingControl before the clear and restoring it afterwards. That would need knowledge of the control's insides and would still flicker through a full rebuild. Keeping the existing instances is simpler and loses nothing. I also considered making the unpaid case behave exactly like the paid one, but then a ticket just saved from "New" would never reappear under its number, which the present comment names as the purpose of reloading.

Take tabs T1, T2 and "New", with a few items entered under "New", and T1 closed with a total of 50 and payments of 30. Today 50 is greater than 30, all three tabs are cleared, and three new controls are built. With the new lines only T1's tab is removed, leaving T2 and "New". The loader gets T1 and T2 from the query, finds no tab for T1, and inserts a fresh one at position 0. T2 and "New" are the same objects as before, and AddNewTicketTab then runs as it does now.

Position deserves care, because today the rebuilt tabs follow the order the query returns. Inserting at the loop index keeps that for the refreshed ticket. It is also always a valid index: by the time the loop reaches ticket i, every earlier ticket has a tab, so at least i ticket tabs exist, and a trailing "New" sits at or after that point and is pushed along. If the surviving tabs happen to be in another order, I leave them where they are instead of shuffling them.

When the order being closed is the one in "New", its tab is the one removed. The saved ticket then comes back as a numbered tab, and AddNewTicketTab supplies an empty "New". The callback casts ParentControl with as, so the tab can in principle be null. There is no way to know which tab is out of date then, so I fall back to clearing everything, which is exactly what happens today.

For the poll, suppose tabs A, B and "New", with "New" selected, and B closed elsewhere. Today apiTickets contains only A, A is found, and B stays on screen however many ticks pass. With the new lines A is still found, then B's Tag matches no open ticket and its tab is removed. If B were the selected tab it would be passed over, since pulling a screen away under the cashier's hands is worse than leaving it a little longer; a later tick removes it once another tab is selected. "New" has no Tag and is never a candidate.

I keep the poll's query as it stands and check for closed tickets afterwards with the broader one, which has no order-source or IdFromSource condition. Testing tabs against apiTickets alone would be wrong: it would remove tickets entered by hand at this terminal. Doing additions first also settles the race between the two queries, because a ticket closed in between is added and then dropped within the same tick. The cost is a second small query per tick, limited to one entity and one terminal.

HideTabHeaderIfSingle runs today after each tab the poll inserts. Removals can change the outcome as well, for instance when only "New" is left, so it now runs once at the end if the number of tabs differs from the start. An equal count needs no call, and a quiet tick does not touch the style. Three places currently build a TabItem with its OrderTakingControl by hand, so I move that into one method, with the same header text in each case; a missing ticket gives the "New" tab.

One thing still has to be checked outside this class: whether closing one order can alter another open ticket, as a merge or a split would. A ticket that ends up closed loses its tab, and a new one gets a tab, but a changed one that remains open keeps its existing control. Likewise, if OrderTakingControl can save a ticket from "New" and then be cancelled, that ticket could later show up beside it. The constructor signature is unchanged, so the layout window that creates this control with a layout and its count callback needs nothing, and its read of the selected tab's content as an OrderTakingControl still holds.

A test should pin down instance identity more than counts. After an unpaid close, the other tabs and their Content must be the same references, the closed ticket's tab must be a new one in its query position, and "New" must be last. For the poll, it should cover a closed ticket in an unselected tab, the same in the selected tab, and an open ticket with no IdFromSource, which must survive. A null ParentControl should still give a full rebuild.

@@ -3,8 +3,9 @@
  * this terminal, plus a single "New" tab for starting an order. The constructor resolves the
  * entity and an order source. If no order source is found it stops the application; otherwise it
  * loads the open tickets and adds the "New" tab. For non-cashier sources, a 10-second timer polls
- * for externally sourced tickets and inserts tabs for any not yet shown. Each tab hosts an
- * OrderTakingControl whose close callback rebuilds or trims the tabs and then notifies the owner
+ * for externally sourced tickets, inserts tabs for any not yet shown and drops unselected tabs
+ * whose ticket is no longer open. Each tab hosts an OrderTakingControl whose close callback
+ * refreshes or removes that tab, leaves the other open ones alone and then notifies the owner
  * through the supplied action.
  */
 using CalmeVia.Common;
@@ -85,7 +86,8 @@
                 return;
             }
 
-            // Cashier terminals never poll; only other source types watch for incoming tickets.
+            // Cashier terminals never poll; only other source types watch for tickets that come in
+            // or are closed elsewhere.
             if (DefaultorderSource.Type != enOrderSourceType.Cashier)
             {
                 System.Windows.Threading.DispatcherTimer ApiOrderCheckTimer = new System.Windows.Threading.DispatcherTimer();
@@ -118,68 +120,106 @@
                 // A non-null IdFromSource marks a ticket that came from an external source; only
                 // those tickets are candidates here.
                 var apiTickets = db.TicketsList.Where(x => x.IsClosed == false && x.OrderSourceId == _QsEntity.OrderSourceId && x.EntityId == _QsEntity.Id && x.TerminalId == Settings.ThisTerminal.Id && x.IdFromSource != null).ToList();
+                int tabCount = TabControlQuickServiceTickets.Items.Count;
                 foreach (var ticket in apiTickets)
                 {
-                    bool found = false;
-                    // Tabs are matched by the ticket Id stored in Tag; the "New" tab has no Tag
-                    // and never matches.
-                    foreach (TabItem item in TabControlQuickServiceTickets.Items)
-                    {
-                        int TicketId;
-                        if (item.Tag != null && int.TryParse(item.Tag.ToString(), out TicketId) && ticket.Id == TicketId)
-                        {
-                            found = true;
-                        }
-                    }
-                    if (!found)
-                    {
-                        TabItem tabItem = new TabItem()
-                        {
-                            Header = string.Format("{0}{1}", ticket.TicketNumberDOB, string.Format("[{0}]", ticket.IdFromSource)),
-                            Tag = ticket.Id
-                        };
-                        OrderTakingControl OrderTakingContent = new OrderTakingControl(OnCloseOrderControl, _QsEntity, 0, ticket)
-                        {
-                            QuickServiceOrderTab = tabItem,
-                        };
-                        tabItem.Content = OrderTakingContent;
-
-                        // Inserting before the last item keeps the trailing tab, normally "New",
-                        // at the end, e.g. [T1, New] becomes [T1, API, New].
-                        TabControlQuickServiceTickets.Items.Insert(TabControlQuickServiceTickets.Items.Count - 1, tabItem);
-                        HideTabHeaderIfSingle();
-                    }
+                    if (FindTicketTab(ticket) != null) continue;
+
+                    // Inserting before the last item keeps the trailing tab, normally "New",
+                    // at the end, e.g. [T1, New] becomes [T1, API, New].
+                    TabControlQuickServiceTickets.Items.Insert(TabControlQuickServiceTickets.Items.Count - 1, CreateTicketTab(ticket));
                 }
+
+                // The selected tab stays even if its ticket was closed elsewhere; a later tick
+                // drops it once another tab is selected.
+                RemoveSettledTabs(GetOpenTickets(), TabControlQuickServiceTickets.SelectedItem as TabItem);
+
+                if (TabControlQuickServiceTickets.Items.Count != tabCount)
+                    HideTabHeaderIfSingle();
             };
             Dispatcher.Invoke(action);
         }
 
         /// <summary>
-        /// Adds a tab for every open ticket of the entity at this terminal. Callers clear the tabs
-        /// first or start with none, so no duplicate check is done.
+        /// Matches the tabs to the open tickets of the entity at this terminal: tabs of tickets no
+        /// longer open are dropped, missing ones are added, and all others, including "New", are
+        /// kept together with whatever is being entered in them.
         /// </summary>
         void LoadUnSettledTickets()
         {
             if (_QsEntity == null) return;
 
-            // Unlike the poll, this query has no order-source filter, so tickets from any source
-            // are included.
-            var openTickets = db.TicketsList.Where(x => x.IsClosed == false && x.EntityId == _QsEntity.Id && x.TerminalId == Settings.ThisTerminal.Id).ToList();
-            foreach (var ticket in openTickets)
-            {
-                TabItem tabItem = new TabItem()
-                {
-                    Header = string.Format("{0}{1}", ticket.TicketNumberDOB, !ticket.IdFromSource.HasValue ? "" : string.Format("[{0}]", ticket.IdFromSource)),
-                    Tag = ticket.Id
-                };
-                OrderTakingControl OrderTakingContent = new OrderTakingControl(OnCloseOrderControl, _QsEntity, 0, ticket)
-                {
-                    QuickServiceOrderTab = tabItem,
-                };
-                tabItem.Content = OrderTakingContent;
-
-                TabControlQuickServiceTickets.Items.Add(tabItem);
-            }
+            var openTickets = GetOpenTickets();
+            RemoveSettledTabs(openTickets, null);
+            for (int i = 0; i < openTickets.Count; i++)
+            {
+                if (FindTicketTab(openTickets[i]) != null) continue;
+
+                // Every earlier ticket has a tab by now, so position i exists and a trailing
+                // "New" tab stays behind it.
+                TabControlQuickServiceTickets.Items.Insert(i, CreateTicketTab(openTickets[i]));
+            }
+        }
+
+        /// <summary>
+        /// Open tickets of the entity at this terminal. Unlike the poll's own query there is no
+        /// order-source filter, so tickets from any source are included.
+        /// </summary>
+        List<Ticket> GetOpenTickets()
+        {
+            return db.TicketsList.Where(x => x.IsClosed == false && x.EntityId == _QsEntity.Id && x.TerminalId == Settings.ThisTerminal.Id).ToList();
+        }
+
+        /// <summary>
+        /// Removes the tabs whose ticket is not among the open ones, except tabToKeep. The "New"
+        /// tab has no Tag and is never removed here.
+        /// </summary>
+        void RemoveSettledTabs(List<Ticket> openTickets, TabItem tabToKeep)
+        {
+            // Copied first, because Items cannot change while it is being enumerated.
+            foreach (TabItem item in TabControlQuickServiceTickets.Items.Cast<TabItem>().ToList())
+            {
+                if (item.Tag == null || item == tabToKeep) continue;
+                if (!openTickets.Any(x => IsTabOfTicket(item, x)))
+                    TabControlQuickServiceTickets.Items.Remove(item);
+            }
+        }
+
+        TabItem FindTicketTab(Ticket ticket)
+        {
+            return TabControlQuickServiceTickets.Items.Cast<TabItem>().FirstOrDefault(x => IsTabOfTicket(x, ticket));
+        }
+
+        /// <summary>
+        /// Tabs are matched by the ticket Id stored in Tag; the "New" tab has no Tag and never
+        /// matches.
+        /// </summary>
+        bool IsTabOfTicket(TabItem item, Ticket ticket)
+        {
+            int TicketId;
+            return item.Tag != null && int.TryParse(item.Tag.ToString(), out TicketId) && ticket.Id == TicketId;
+        }
+
+        /// <summary>
+        /// Builds the tab and its order screen for a ticket, or the "New" tab when ticket is null.
+        /// </summary>
+        TabItem CreateTicketTab(Ticket ticket)
+        {
+            TabItem tabItem = new TabItem();
+            if (ticket == null)
+            {
+                tabItem.Header = "New";
+            }
+            else
+            {
+                tabItem.Header = string.Format("{0}{1}", ticket.TicketNumberDOB, !ticket.IdFromSource.HasValue ? "" : string.Format("[{0}]", ticket.IdFromSource));
+                tabItem.Tag = ticket.Id;
+            }
+            tabItem.Content = new OrderTakingControl(OnCloseOrderControl, _QsEntity, 0, ticket)
+            {
+                QuickServiceOrderTab = tabItem
+            };
+            return tabItem;
         }
 
         public void AddNewTicketTab()
@@ -201,15 +241,7 @@
                     return;
                 }
             }
-            TabItem tabItem = new TabItem()
-            {
-                Header = "New"
-            };
-            OrderTakingControl OrderTakingContent = new OrderTakingControl(OnCloseOrderControl, _QsEntity, 0, null)
-            {
-                QuickServiceOrderTab = tabItem
-            };
-            tabItem.Content = OrderTakingContent;
+            TabItem tabItem = CreateTicketTab(null);
 
             TabControlQuickServiceTickets.Items.Add(tabItem);
             TabControlQuickServiceTickets.SelectedItem = tabItem;
@@ -249,11 +281,17 @@
             if (ticket == null) return;
             if (ticket.Orders.Count == 0) return;
 
-            // Unpaid, e.g. total 50 with payments of 30: all tabs are rebuilt from the database,
-            // so the saved ticket reappears under its number. Fully paid: only its tab is removed.
+            // Unpaid, e.g. total 50 with payments of 30: its tab is removed and loaded again from
+            // the database, so the saved ticket reappears under its number while the other open
+            // tabs keep their content. Fully paid: only its tab is removed.
             if (ticket.TotalWithTax > ticket.Payments.Sum(x => x.Amount))
             {
-                TabControlQuickServiceTickets.Items.Clear();
+                // Without the hosting tab it is unknown which one is out of date, so all are
+                // rebuilt.
+                if (tab == null)
+                    TabControlQuickServiceTickets.Items.Clear();
+                else
+                    TabControlQuickServiceTickets.Items.Remove(tab);
                 LoadUnSettledTickets();
                 AddNewTicketTab();
             }
